StringEncryptor only works on text. Encrypt takes a string and turns it into UTF-8, and Decrypt turns the result back into a string. A caller holding binary data, such as file contents or a serialized blob, must either squeeze it through UTF-8, which silently mangles invalid sequences, or Base64-encode it twice. We want byte-level entry points named EncryptBytes and DecryptBytes. They should use the same scheme and the same salt/IV/ciphertext layout as today, without the Base64 layer. A failed decryption should surface as an exception rather than a fallback value. The existing string methods must behave exactly as they do now.

Today Encrypt does everything in one body. It draws a random salt and IV, converts the plaintext to bytes with Encoding.UTF8.GetBytes, derives a key with Rfc2898DeriveBytes and configures a RijndaelManaged from EmbeddedData values. It then writes through a CryptoStream, concatenates salt, IV and ciphertext, and Base64-encodes the result. Decrypt mirrors this. It Base64-decodes, splits the bytes into salt, IV and ciphertext by EmbeddedData bounds, rebuilds the same cipher, and reads the plaintext into a buffer inside a try block. It decodes the first count bytes as UTF-8. Any failure in that try block returns StringHolder.Text.

The gap is that the text conversion is welded to the cipher work. The layout itself is binary, since salt, IV and ciphertext are just bytes. Only the outer edges are text-specific: UTF-8 encoding of the input and Base64 encoding of the output on one side, Base64 decoding and UTF-8 decoding on the other. Binary data cannot take the string path losslessly. A byte such as 0xFF is not valid UTF-8, so a caller who turns bytes into a string to feed Encrypt gets the replacement character back from Decrypt rather than the original byte.

I want the byte methods to produce exactly the same layout as the string methods. Then EncryptBytes output equals Convert.FromBase64String of an Encrypt output, and the two families interoperate. The cleanest way is to make the byte method the real implementation and the string method a thin wrapper. The present Encrypt body already turns plainBytes into allBytes before the final Base64 call. So I turn that body into EncryptBytes(byte[] plainBytes, string passPhrase) and drop its own UTF-8 line. It returns allBytes instead of the Base64 string. Encrypt becomes a single return that Base64-encodes EncryptBytes of the UTF-8 bytes.

This keeps every EmbeddedData offset on the encrypt side exactly where it is, including 5648 through 5672. The salt and IV are still drawn first and in the same order. Nothing about the output of Encrypt changes. Two calls with the same text and passphrase still differ, because the salt and IV are still fresh on every call.

I could instead factor the key derivation and RijndaelManaged setup into a shared helper used by both directions, since the two bodies repeat it. I am not doing that here. The two directions read their settings from different offsets: 5648 to 5664 for encryption and 5696 to 5712 for decryption. A merged helper would have to either collapse them, which assumes they hold equal values, or thread an offset base through. Neither is needed for the feature, and leaving them alone keeps the risk low.

The decrypt side is more delicate because of its error contract. Base64 decoding sits before the try, so a malformed string throws FormatException. The salt and IV split, the key derivation and CreateDecryptor are also outside the try, so a too-short input that yields a salt below the PBKDF2 minimum still throws. Only the CryptoStream creation and reading and the final decode are guarded, and only those fall back to StringHolder.Text. Tests depend on both halves: a wrong passphrase and altered bytes give StringHolder.Text, and "not base64!" throws FormatException.

A byte API cannot return StringHolder.Text, and returning an empty array would hide failures. So DecryptBytes should let the failure propagate. I keep the Decrypt body as a private DecryptCore(byte[] allBytes, string passPhrase, bool throwOnFailure) with its existing try/catch. The catch rethrows when throwOnFailure is true and returns null otherwise. DecryptBytes calls it with true. Decrypt does the Base64 decoding itself, calls it with false, and maps null to StringHolder.Text. Exceptions raised outside the try still escape from both paths, exactly as they escape from Decrypt today.

The core has to hand back bytes instead of a string. Today the guarded return is Encoding.UTF8.GetString(plainBytes, EmbeddedData.ReadInt32(5724), count). I replace it with a new array of count bytes filled by Buffer.BlockCopy, starting at the same ReadInt32(5724) source offset. Out-of-range arguments make BlockCopy throw inside the try, just as GetString would. So the fallback behaviour for that corner is unchanged. Decrypt then decodes the whole returned array with Encoding.UTF8.GetString. The UTF-8 decoder replaces invalid sequences rather than throwing, so moving the decode out of the try cannot turn a former fallback into a thrown exception.

Take an example under the present lines. Encrypt("hello", "pw") encodes five bytes and returns Base64 of salt, IV and one padded ciphertext block. Decrypt of that with "pw" returns "hello", and with "other" the read usually fails its padding check and returns StringHolder.Text. Under the new lines all three results are the same. In addition, DecryptBytes(Convert.FromBase64String(thatString), "pw") returns the five bytes of "hello". DecryptBytes with "other" throws whatever the CryptoStream read raised, most likely a CryptographicException.

A second example shows the point of the feature. Take the two bytes 0xFF, 0xFE. Today the only route is a string. Decoding those bytes as UTF-8 produces replacement characters, so what comes back from Decrypt cannot be turned into the original bytes. With the new methods, DecryptBytes(EncryptBytes(those two bytes, "pw"), "pw") yields exactly 0xFF, 0xFE.

Several comments need mending. The class summary speaks of string encryption only. The layout comment in the encrypt body says the output is Base64-encoded, which becomes true only of Encrypt, not of EncryptBytes. The comment above Base64 decoding refers to "the try block" that no longer lives in Decrypt. The catch comment says every failure returns StringHolder.Text, which is now true only for the string path. The comment about decoding the first count bytes becomes a comment about copying them. The comment on the salt, IV and ciphertext bounds and the one in GenerateRandomBytes stay accurate as they are.

I add no null guards or other validation. The string methods have none today, and a null byte array would throw inside Write or the Take calls just as a null string throws in GetBytes. Nothing in the program depends on the byte methods yet, so their only contract is the one the new summaries state.

Tests should pin down the compatibility claims. Round-trip arbitrary bytes, including invalid UTF-8 such as 0xFF, through EncryptBytes and DecryptBytes. Check that DecryptBytes accepts Convert.FromBase64String of an Encrypt result and returns the UTF-8 bytes of the text. Check that Decrypt accepts Convert.ToBase64String of an EncryptBytes result. Check that DecryptBytes with a wrong passphrase throws rather than returning anything. The existing assertions on StringHolder.Text, on FormatException and on two encryptions differing must keep passing unchanged.

@@ -8,7 +8,7 @@
 namespace App
 {
 	/// <summary>
-	/// Passphrase-based string encryption whose key size, iteration count, block size, cipher mode,
+	/// Passphrase-based encryption of strings and raw bytes whose key size, iteration count, block size, cipher mode,
 	/// padding and offsets are all read from EmbeddedData at run time rather than written as
 	/// literals.
 	/// </summary>
@@ -21,9 +21,18 @@
 		/// </summary>
 		public static string Encrypt(string plainText, string passPhrase)
 		{
+			return Convert.ToBase64String(StringEncryptor.EncryptBytes(Encoding.UTF8.GetBytes(plainText), passPhrase));
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes under the same scheme as Encrypt. The result is the salt, IV and
+		/// ciphertext before Base64 encoding, so it equals the decoded form of Encrypt's output
+		/// and can be stored in files or binary fields without an extra text layer.
+		/// </summary>
+		public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase)
+		{
 			byte[] salt = StringEncryptor.GenerateRandomBytes();
 			byte[] iv = StringEncryptor.GenerateRandomBytes();
-			byte[] plainBytes = Encoding.UTF8.GetBytes(plainText);
 			using (Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(passPhrase, salt, EmbeddedData.ReadInt32(5648)))
 			{
 				byte[] key = rfc2898DeriveBytes.GetBytes(EmbeddedData.ReadInt32(5652));
@@ -43,12 +52,13 @@
 								// memoryStream.ToArray is read. Without this, the ciphertext would
 								// be cut short.
 								cryptoStream.FlushFinalBlock();
-								// Output layout is salt, then IV, then ciphertext, Base64-encoded.
-								// Decrypt splits its input by this order.
+								// Output layout is salt, then IV, then ciphertext. Encrypt
+								// Base64-encodes it, and Decrypt and DecryptBytes split their
+								// input by this order.
 								byte[] allBytes = salt.Concat(iv).Concat(memoryStream.ToArray()).ToArray<byte>();
 								memoryStream.Close();
 								cryptoStream.Close();
-								return Convert.ToBase64String(allBytes);
+								return allBytes;
 							}
 						}
 					}
@@ -58,9 +68,31 @@
 
 		public static string Decrypt(string cipherText, string passPhrase)
 		{
-			// Base64 decoding sits outside the try block, so malformed input throws rather than
-			// returning the fallback text.
+			// Base64 decoding sits outside the guarded decryption, so malformed input throws
+			// rather than returning the fallback text.
 			byte[] allBytes = Convert.FromBase64String(cipherText);
+			byte[] plainBytes = StringEncryptor.DecryptCore(allBytes, passPhrase, false);
+			// A null result means the guarded decryption failed, such as a wrong passphrase
+			// causing a padding error, so the fallback text is returned instead of throwing.
+			if (plainBytes == null)
+			{
+				return StringHolder.Text;
+			}
+			return Encoding.UTF8.GetString(plainBytes);
+		}
+
+		/// <summary>
+		/// Decrypts the raw salt, IV and ciphertext layout that EncryptBytes produces. Unlike
+		/// Decrypt, a failure such as a wrong passphrase throws the underlying exception instead
+		/// of returning fallback text, since no byte result can stand for a failure.
+		/// </summary>
+		public static byte[] DecryptBytes(byte[] cipherData, string passPhrase)
+		{
+			return StringEncryptor.DecryptCore(cipherData, passPhrase, true);
+		}
+
+		private static byte[] DecryptCore(byte[] allBytes, string passPhrase, bool throwOnFailure)
+		{
 			// The salt, IV and ciphertext bounds come from EmbeddedData. They must match the
 			// lengths GenerateRandomBytes produced when the text was encrypted.
 			byte[] salt = allBytes.Take(EmbeddedData.ReadInt32(5676)).ToArray<byte>();
@@ -95,17 +127,23 @@
 									}
 									memoryStream.Close();
 									cryptoStream.Close();
-									// Only the first count bytes are decoded, so unused zero bytes
-									// at the end of the buffer are left out.
-									return Encoding.UTF8.GetString(plainBytes, EmbeddedData.ReadInt32(5724), count);
+									// Only the first count bytes are kept, so unused zero bytes
+									// at the end of the buffer are left out of the result.
+									byte[] result = new byte[count];
+									Buffer.BlockCopy(plainBytes, EmbeddedData.ReadInt32(5724), result, 0, count);
+									return result;
 								}
 							}
 							catch
 							{
 								// Any failure inside the try block, such as a wrong passphrase
-								// causing a padding error, returns StringHolder.Text instead of
-								// throwing.
-								return StringHolder.Text;
+								// causing a padding error, is rethrown for DecryptBytes. For
+								// Decrypt it yields null, which becomes StringHolder.Text.
+								if (throwOnFailure)
+								{
+									throw;
+								}
+								return null;
 							}
 						}
 					}
